The payment API client is fussy about how its base address and endpoint paths are written in configuration. Most endpoints glue Base and the configured path together as they are. A missing slash fuses the host path with the endpoint, and a doubled slash produces an empty segment. The frictionless 3D Secure call quietly drops the last segment of Base unless Base ends in a slash. Configuration should work the same whether or not Base ends with a slash and whether or not each path starts with one. Currently each deployment has to get this exactly right for every setting.

Most methods in this service build their target address by string concatenation. The pattern is `this._paymentApiSettings.Value.Base` followed by a path from `OnlinePayments` or `Payments`. That happens in `CreatePaymentAsync`, `CreateOfflinePaymentAsync` and `GetListAsync`. It also happens inside the `string.Format` calls of the 3D Secure, fallback and challenge methods, and inside the format strings of `GetByBookingIdAsync` and `GetByIdAsync`. The comments already admit the consequence: "either Base or the Crud path must supply the slash between them". With nothing in between, the result is only right if exactly one of the two settings carries the separator.

Here is what that means in practice. Take a Base ending in "/pay" with no trailing slash and a Crud path of "api/online-payments". `CreatePaymentAsync` then posts to an address ending "/payapi/online-payments". `new Uri` accepts that happily, so the mistake only surfaces as an error response from the server. That response is either an error envelope and becomes `FailedDependencyException`, or it is not and ends as `UnexpectedException`. The opposite mistake is a Base ending in "/pay/" with a path of "/api/online-payments". That gives "/pay//api/online-payments", and whether the server tolerates the empty segment is up to the server.

The frictionless method has the opposite problem. It builds `new Uri(baseuri, urlSuffix)` from a relative suffix "api/online-payments/{id}/authentication-3d-secure-frictionless", and relative resolution replaces the last segment of Base when Base does not end in a slash. A Base ending "/pay" therefore sends the request to "/api/online-payments/...", directly under the host, and loses "/pay" entirely. A Base ending "/pay/" keeps it. So the same Base value is right for the concatenating methods only without a trailing slash, and right for the frictionless call only with one. No single Base value serves both unless the paths are also adjusted.

What I want is one rule for all of them. Join Base and the path with exactly one slash, regardless of which side has one. I will add a private method, `CombineWithBase`, that takes the path and reads Base from the snapshot. It trims trailing slashes from Base and leading slashes from the path, and puts a single "/" between them. If the path is null or empty, it returns Base untouched. Every place except `FinalizePaymentAsync` that currently concatenates, or resolves relative to, Base will go through it.

Making it a private instance method rather than a static utility taking two strings keeps each call short. Each call site already reaches `this._paymentApiSettings.Value`, and the service is registered scoped, so reading Value once more inside the same scope sees the same settings as the surrounding reads. The public signatures stay exactly as they are, which matters because the service is consumed through `IPaymentService` and nothing about that contract should move.

I considered building everything with `new Uri(baseUri, relative)`, since the frictionless method already does that. But that is precisely the construction that silently drops a Base segment, so copying it would spread the bug. I also considered `Uri` with `UriKind.Relative` and normalising Base to end in a slash before resolving. That works for plain paths, but the 3D Secure, fallback and challenge templates contain "{0}" before formatting, and resolution would percent-escape the braces. Plain string trimming leaves the template text alone, so `string.Format` still sees its placeholder.

Ordering matters for those template methods. Today they join first and format second, so a "{0}" in either Base or the template receives `paymentId`, and any stray brace in Base makes Format throw. I keep that order: `string.Format(this.CombineWithBase(template), paymentId)`. Trimming slashes touches no braces, so the existing comments about the placeholder remain true. I only extend the 3D Secure comment to say the join now puts a single slash between the parts.

For `GetByBookingIdAsync` the format string changes from "{0}{1}?{2}={3}" to "{0}?{1}={2}", with the combined path as the first argument. The query part, the `nameof` keys and the "True"/"False" formatting are unaffected. For `GetByIdAsync` it changes from "{0}{1}/{2}?" to "{0}/{1}?". The slash before the id is still written explicitly, so the id segment and the trailing "?" or "&" behaviour described in the existing comment stay as they are. `GetListAsync` simply starts its url from the combined value before `QueryHelpers.AddQueryString` appends anything. Since AddQueryString works on the string it is given, the key order and escaping stay the same.

In the frictionless method, the suffix stays the same literal text. It passes through the helper, and the `Uri` is built from the resulting absolute string. With Base ending "/pay" the request now goes to "/pay/api/online-payments/{id}/authentication-3d-secure-frictionless" instead of "/api/online-payments/...". With Base ending "/pay/" nothing changes. With a bare host, with or without a slash, the result is also unchanged, because the old resolution and the new join both land at "/api/..." under the host. Only the case where Base had a path segment and no trailing slash moves, and that case was dropping part of the configured address.

For the other methods, I check which existing configurations change. With Base "…/pay/" and path "api/x", or Base "…/pay" and path "/api/x", the old and new results are identical. The only results that change are "…/payapi/x" becoming "…/pay/api/x" and "…/pay//api/x" becoming "…/pay/api/x". Neither of those was a sensible address, so setups that work today keep sending exactly the same requests.

There are edge cases. A null or empty path used to produce just Base, because string concatenation with null yields the other operand. The helper returns Base unchanged in that case, so that stays identical. A path consisting only of slashes trims to empty and yields Base with a single trailing slash. That is harmless and no worse than before. A null Base used to concatenate to just the path, and `new Uri` would then throw on a relative string. Now `TrimEnd` throws a `NullReferenceException` instead. Every call of the helper sits inside the existing try blocks, so either way the caller gets `UnexpectedException` with the same message as today. Trimming removes all repeated slashes at the joint, not just one, which is what I want for a setting like "…/pay//".

Several comments need updating because they describe the old concatenation. The ones in `CreatePaymentAsync` and `CreateOfflinePaymentAsync` say one side "must supply the slash", which becomes false. I rewrite them to say the two parts are joined with exactly one slash. The frictionless method gets a short note explaining that its fixed path is joined the same way, so a Base with its own segment keeps it. The "Built from raw text" comments in the GET methods still hold, because an invalid Base still fails `new Uri` and still ends as UnexpectedException.

A test should pin the four slash combinations for a configured path, such as Crud, and assert that all of them produce the same absolute URI. It should check that a template like "api/online-payments/{0}/authentication-3d-secure" with a leading slash still formats to the right id. It should check that the frictionless call with Base ending "/pay" keeps "/pay" in the request address. It should check that an empty `Payments.GetById` in `GetListAsync` still yields Base followed directly by the query string. Finally, a bare-host Base should give the same addresses as before, so that existing deployments are shown not to move.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Joins Base and a path with exactly one slash between them, whether or not Base ends
+        /// with a slash and whether or not the path starts with one. A null or empty path returns
+        /// Base as it is. A Base ending in "/pay" or "/pay/" with a path of "api/payments" or
+        /// "/api/payments" always gives ".../pay/api/payments". Braces in the path are left alone,
+        /// so templates can still be formatted afterwards.
+        /// </summary>
+        /// <param name="path">The path to append to Base.</param>
+        /// <returns>The joined address as text.</returns>
+        private string CombineWithBase(string path)
+        {
+            string baseUrl = this._paymentApiSettings.Value.Base;
+            if (String.IsNullOrEmpty(path))
+                return baseUrl;
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
         /// Creates the payment.
         /// </summary>
         /// <param name="onlinePaymentCreateModel">The online payment create model.</param>
@@ -58,9 +76,9 @@
             ErrorModel error;
             try
             {
-                // Plain concatenation, so either Base or the Crud path must supply the slash
-                // between them.
-                Uri uri = new Uri(this._paymentApiSettings.Value.Base + this._paymentApiSettings.Value.OnlinePayments.Crud);
+                // Base and the Crud path are joined with exactly one slash, whichever side
+                // carries it.
+                Uri uri = new Uri(this.CombineWithBase(this._paymentApiSettings.Value.OnlinePayments.Crud));
                 String username = this._paymentApiSettings.Value.Credentials.Username;
                 String password = this._paymentApiSettings.Value.Credentials.Password;
                 String entryMethod = this._paymentApiSettings.Value.OnlinePayments.EntryMethod;
@@ -135,11 +153,11 @@
             ErrorModel error;
             try
             {
-                // Base and the configured template are joined before formatting, so a {0} in
-                // either receives paymentId. Any other brace in Base makes Format throw, which the
-                // catch turns into UnexpectedException. A template without {0} silently leaves the
-                // id out of the URL.
-                string url = string.Format(this._paymentApiSettings.Value.Base + this._paymentApiSettings.Value.OnlinePayments.Authentication3dSecure, paymentId);
+                // Base and the configured template are joined with one slash before formatting,
+                // so a {0} in either receives paymentId. Any other brace in Base makes Format
+                // throw, which the catch turns into UnexpectedException. A template without {0}
+                // silently leaves the id out of the URL.
+                string url = string.Format(this.CombineWithBase(this._paymentApiSettings.Value.OnlinePayments.Authentication3dSecure), paymentId);
                 String username = this._paymentApiSettings.Value.Credentials.Username;
                 String password = this._paymentApiSettings.Value.Credentials.Password;
                 var serializedModel = JsonConvert.SerializeObject(model);
@@ -191,9 +209,10 @@
             
             try
             {
-                var baseuri = new Uri(this._paymentApiSettings.Value.Base);
-                var urlSuffix = String.Format("api/online-payments/{0}/authentication-3d-secure-frictionless", model.PaymentId);                
-                Uri uri = new Uri(baseuri, urlSuffix);
+                // The fixed path is joined under Base like the configured ones, so a Base that
+                // carries its own path segment keeps it whether or not it ends with a slash.
+                var urlSuffix = String.Format("api/online-payments/{0}/authentication-3d-secure-frictionless", model.PaymentId);
+                Uri uri = new Uri(this.CombineWithBase(urlSuffix));
                 String username = this._paymentApiSettings.Value.Credentials.Username;
                 String password = this._paymentApiSettings.Value.Credentials.Password;
 
@@ -259,7 +278,7 @@
             {
                 // Same rule as the 3D Secure template: the Fallback setting must carry {0} for the
                 // payment id, and no other braces.
-                string url = string.Format(this._paymentApiSettings.Value.Base + this._paymentApiSettings.Value.OnlinePayments.Fallback, paymentId);
+                string url = string.Format(this.CombineWithBase(this._paymentApiSettings.Value.OnlinePayments.Fallback), paymentId);
                 String username = this._paymentApiSettings.Value.Credentials.Username;
                 String password = this._paymentApiSettings.Value.Credentials.Password;
                 var serializedModel = JsonConvert.SerializeObject(model);
@@ -309,7 +328,7 @@
             try
             {
                 // The Challenge setting must likewise carry {0} for the payment id.
-                string url = string.Format(this._paymentApiSettings.Value.Base + this._paymentApiSettings.Value.OnlinePayments.Challenge, paymentId);
+                string url = string.Format(this.CombineWithBase(this._paymentApiSettings.Value.OnlinePayments.Challenge), paymentId);
                 String username = this._paymentApiSettings.Value.Credentials.Username;
                 String password = this._paymentApiSettings.Value.Credentials.Password;
                 var serializedModel = JsonConvert.SerializeObject(model);
@@ -426,7 +445,7 @@
                 // payment API. Booleans format as "True" or "False": bookingId 12 with IncludeType
                 // true gives "...?bookingId=12&IncludeType=True". Values are numbers and booleans
                 // only, so nothing here is escaped.
-                uriBuilder.Append(string.Format("{0}{1}?{2}={3}", this._paymentApiSettings.Value.Base, this._paymentApiSettings.Value.Payments.GetByBookingId, nameof(bookingId), bookingId));
+                uriBuilder.Append(string.Format("{0}?{1}={2}", this.CombineWithBase(this._paymentApiSettings.Value.Payments.GetByBookingId), nameof(bookingId), bookingId));
                 
                 if (IncludeTransactionType.HasValue)
                     uriBuilder.Append(string.Format("&{0}={1}", nameof(IncludeTransactionType), IncludeTransactionType.Value));
@@ -506,7 +525,7 @@
                 // The query always ends in '?' or '&'. Id 7 with only includeType true gives
                 // ".../7?includeType=True&", and with no flags ".../7?". Keys come from nameof, so
                 // renaming a parameter renames the key sent.
-                uriBuilder.Append(string.Format("{0}{1}/{2}?", this._paymentApiSettings.Value.Base, this._paymentApiSettings.Value.Payments.GetById, id));
+                uriBuilder.Append(string.Format("{0}/{1}?", this.CombineWithBase(this._paymentApiSettings.Value.Payments.GetById), id));
 
                 if (includeTransactionType.HasValue)
                     uriBuilder.Append(string.Format("{0}={1}&", nameof(includeTransactionType), includeTransactionType.Value));
@@ -578,7 +597,7 @@
                 // and '&' after it. The order of the calls below is therefore the order of the
                 // keys, and bookingId, when given, is always last. For example, includeType true
                 // with bookingId 12 gives "...?includeType=True&bookingId=12".
-                string url = this._paymentApiSettings.Value.Base + this._paymentApiSettings.Value.Payments.GetById;
+                string url = this.CombineWithBase(this._paymentApiSettings.Value.Payments.GetById);
 
                 if (includeTransactionType.HasValue)
                     url = QueryHelpers.AddQueryString(url, new Dictionary<string, string>() { { nameof(includeTransactionType), string.Format("{0}", includeTransactionType.Value) } });
@@ -642,9 +661,9 @@
             ErrorModel error;
             try
             {
-                // Plain concatenation of Base and the GetByBookingId path; one of them must supply
-                // the separating slash.
-                Uri uri = new Uri(this._paymentApiSettings.Value.Base + this._paymentApiSettings.Value.Payments.GetByBookingId);
+                // Base and the GetByBookingId path are joined with exactly one slash, whichever
+                // side carries it.
+                Uri uri = new Uri(this.CombineWithBase(this._paymentApiSettings.Value.Payments.GetByBookingId));
                 String username = this._paymentApiSettings.Value.Credentials.Username;
                 String password = this._paymentApiSettings.Value.Credentials.Password;
                 String requestBody = JsonConvert.SerializeObject(paymentCreateModel);
